On the games screen, the list refreshes only when it is moving fast enough at or past its top. A slow, deliberate pull that is eased back does nothing, a quick flick can reload the dashboard by accident, and nothing tells the player beforehand that a refresh is about to happen.

Make it a proper pull to refresh. Pulling the list down far enough and letting go should refresh once, with the mini loading showing while letting go would do so. Pushing the list back, or just flinging it to the top, should not refresh. Refreshing when the app regains focus stays as it is.

The decision to refresh sits in OnScrollDownGames, which runs on every scroll change. It asks two things: is the normalized vertical position at least 1, and is the vertical velocity above 800. If both hold and the shouldRefresh gate is open, it raises RefreshDashboard and closes the gate. FixedUpdate opens the gate again in a physics step where the vertical velocity is exactly zero.

So speed stands in for intent. Nothing there measures how far the player has pulled, and nothing knows whether a finger is still on the list. Take y at 1.2 with a velocity of 300: the list is well below its top and the player has clearly pulled it, yet the second test fails and nothing happens. Take y at exactly 1 with a velocity of 950: the list is not past its top at all, yet with the gate open the dashboard refreshes.

The same design leaves no room for feedback. Since the refresh is raised in the middle of the movement, there is no moment at which the screen can say that letting go will refresh, and no moment at which the player can change their mind. A gesture that asks for distance and then a release gives both.

The smallest alternative is to tune the 800, or add a distance test beside it. Lowering the speed makes accidental refreshes easier, and raising it makes deliberate ones harder. A distance test alone inside the scroll callback would still fire before the finger lifts, and could also fire when inertia carries the list past its top. What is really missing is knowing when a drag begins and ends, so I want that information directly.

The view itself cannot simply implement the drag interfaces, because the event system hands a drag to the nearest object that handles it, and the ScrollRect already does. Every component on that same object gets the call, though, so a small listener added to the scroll view's object in Awake hears the begin and the end alongside the ScrollRect. I considered Unity's EventTrigger for this, but it implements nearly every pointer interface and would also take clicks that might otherwise bubble further up. A private listener with only the two drag handlers is narrower. It reacts to the left button only, which is what a ScrollRect follows and what a touch reports.

For distance I don't want to use the normalized position, because it is a ratio of the scrollable height: the same pull gives a different number for ten games than for a hundred. Instead I measure the gap between the top edge of the viewport and the top corner of the content, in the viewport's own units. Mid-list this is negative, at the top it is zero, and it grows as the list is pulled down. If the ScrollRect has no viewport assigned, its own rect serves, which matches how the component behaves.

The gap counts from where it was when the drag began, never from below zero. That matters in two cases. A short list whose content rests lower than the viewport top should not look already pulled. And a list caught on its way back from a previous pull should not refresh again because it still hangs low. If it is grabbed at a gap of 140 and released at 150, the pull counts as 10 and nothing happens. A drag that starts mid-list has a starting gap of zero, so only the part beyond the top counts.

With the default distance of 100, a drag that starts at the top and is released at a gap of 130 refreshes once, whatever the speed. Released at 99 it does not. Pulled to 130 and pushed back to 40 before release, it does not either, because the test is repeated at the moment of release. A fling whose inertia runs past the top never refreshes, since no drag is active by then. That last one is a deliberate difference from today, where speed at the top is enough.

The distance is a serialized field with an initial value, so an existing prefab that has no stored value for it gets 100 and the gesture works without touching the asset. It does rely on the scroll view letting its content move past the edge. The present code speaks of a position at or past the top, so the list is probably elastic, but the movement type on the prefab still has to be checked. With clamped movement the gap never grows and only regaining focus would refresh.

For the cue I reuse the mini loading, because it is the object players already associate with a refresh and it needs no new reference to be wired. The catch is that ShowMiniLoading and HideMiniLoading belong to the caller. If the gesture switched the object directly, pushing the list back during a load would hide a spinner the caller still wants. So the view remembers the caller's wish separately, and the object is active when either the caller wants it or the pull is far enough. When a load is already showing, the cue adds nothing visible, which I accept.

On release the order matters. The pull state is cleared first and the event raised afterwards. GamesPresenter subscribes to RefreshDashboard and probably shows the mini loading in response, so its request has to be the last word. The event keeps its name and signature, and it is raised at most once per drag because the release ends the pull. That makes the shouldRefresh gate and its FixedUpdate polling unnecessary.

A pull can also be interrupted. If the screen is hidden mid-drag, the inactive object never hears the drag end, so Show drops any leftover pull before it clears the spinner. If the app loses focus mid-drag, the pull is dropped too; otherwise the player could come back to a cue for a gesture they are no longer making. Regaining focus still raises RefreshDashboard exactly as it does now. A drag end that arrives after either interruption finds no active pull and is ignored.

With two fingers, a second drag restarts the measurement from the current gap, and whichever finger lifts first settles the pull. The other release then does nothing. That is simple and never refreshes twice, which is worth more here than tracking individual pointers.

Tests should drive the drag events on the scroll view's object and place the content by hand. The cases to pin down are a release just under and exactly at the distance, a pull pushed back before release, movement past the top with no drag, a grab during the return, and losing focus mid-pull. For the mini loading, a pull crossing the distance should show it, pushing back should hide it, and pushing back after ShowMiniLoading should leave it showing.

@@ -1,8 +1,9 @@
 /*
  * Unity view of the games screen that turns sections on and off (mini loading, willy, create-game
  * layout) and hands its serialized layouts and item prefab to the caller. It forwards the create
- * button as OnCreateGame and raises RefreshDashboard when the list is flung past its top or the
- * app regains focus. Setup must run before a create click or an invitation popup, because it
+ * button as OnCreateGame and raises RefreshDashboard when the list is pulled down far enough and
+ * let go, or the app regains focus. The mini loading also shows while letting go would refresh.
+ * Setup must run before a create click or an invitation popup, because it
  * supplies soundPlayer and the modal. Awake hooks the button and scroll listeners and then
  * deactivates the object, so it stays hidden until Show.
  */
@@ -18,6 +19,7 @@
 using Garvotor.Fenix.Shared.UnityDelivery.CollapsableLayout;
 using Garvotor.Translation;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Garvotor.Fenix.GamesScreen.UnityDelivery
@@ -60,10 +62,27 @@
         private LazyInit<MatchInvitationModal> matchInvitationModal;
         private SoundPlayer soundPlayer;
         /// <summary>
-        /// Gate for pull-to-refresh. FixedUpdate sets it once the list is at rest, and a refresh
-        /// clears it, so one fling raises at most one refresh.
-        /// </summary>
-        private bool shouldRefresh;
+        /// How far the list must be pulled down, in viewport units, before letting go refreshes.
+        /// </summary>
+        [SerializeField]
+        private float pullDistanceToRefresh = 100f;
+        /// <summary>
+        /// True only while the list is being dragged, so inertia never counts as a pull.
+        /// </summary>
+        private bool isPulling;
+        /// <summary>
+        /// Gap above the list when the drag began. The pull is measured from here.
+        /// </summary>
+        private float gapAtPullStart;
+        /// <summary>
+        /// True while the current pull is long enough for a release to refresh.
+        /// </summary>
+        private bool isReadyToRefresh;
+        /// <summary>
+        /// Whether the caller wants the mini loading, regardless of any pull.
+        /// </summary>
+        private bool isLoading;
+        private readonly Vector3[] listCorners = new Vector3[4];
 
         public UnityGamesView(){}
         
@@ -85,7 +104,12 @@
         private void Awake()
         {
             createGameButton.onClick.AddListener(OnCreateGameClick);
-            scrollView.onValueChanged.AddListener(OnScrollDownGames);
+            scrollView.onValueChanged.AddListener(OnListScrolled);
+
+            // Drag events stop at the ScrollRect's object, so the listener has to live there.
+            ListDragListener dragListener = scrollView.gameObject.AddComponent<ListDragListener>();
+            dragListener.OnDragBegan += StartPull;
+            dragListener.OnDragEnded += ReleasePull;
             
             Hide();
         }
@@ -97,6 +121,8 @@
 
         public virtual void Show()
         {
+            // Hiding the screen in the middle of a drag means its end is never heard.
+            CancelPull();
             // Clears any spinner left from before, so the screen never opens with it showing.
             HideMiniLoading();
             gameObject.SetActive(true);
@@ -109,12 +135,14 @@
 
         public virtual void ShowMiniLoading()
         {
-            miniLoading.SetActive(true);
+            isLoading = true;
+            UpdateMiniLoading();
         }
 	
         public virtual void HideMiniLoading()
         {
-            miniLoading.SetActive(false);
+            isLoading = false;
+            UpdateMiniLoading();
         }
 
         public virtual void ShowWilly()
@@ -148,15 +176,90 @@
             scrollView.verticalNormalizedPosition = 1f;
         }
 
-        private void OnScrollDownGames(Vector2 scrollViewValue)
-        {
-            // Needs both a position at or past the top (y >= 1) and an upward speed above 800. For
-            // example, y 1.02 at 950 with the gate open refreshes and closes the gate, so later
-            // calls in the same fling return early.
-            bool isFinished = scrollViewValue.y >= 1f && scrollView.velocity.y > 800f;
-            if (!shouldRefresh || !isFinished) return;
-            RefreshDashboard();
-            shouldRefresh = false;
+        private void UpdateMiniLoading()
+        {
+            miniLoading.SetActive(isLoading || isReadyToRefresh);
+        }
+
+        private void StartPull()
+        {
+            isPulling = true;
+            // A short list may rest below the top, and a list caught on its way back still hangs
+            // low. Neither should count as already pulled.
+            gapAtPullStart = Mathf.Max(0f, GetGapAboveList());
+            UpdatePull();
+        }
+
+        private void OnListScrolled(Vector2 scrollViewValue)
+        {
+            if (!isPulling) return;
+            UpdatePull();
+        }
+
+        private void UpdatePull()
+        {
+            isReadyToRefresh = GetGapAboveList() - gapAtPullStart >= pullDistanceToRefresh;
+            UpdateMiniLoading();
+        }
+
+        private void ReleasePull()
+        {
+            if (!isPulling) return;
+            UpdatePull();
+            bool shouldRefresh = isReadyToRefresh;
+            // The pull ends before the event, so a mini loading shown by a listener stays.
+            CancelPull();
+            if (shouldRefresh)
+            {
+                RefreshDashboard();
+            }
+        }
+
+        private void CancelPull()
+        {
+            isPulling = false;
+            isReadyToRefresh = false;
+            UpdateMiniLoading();
+        }
+
+        /// <summary>
+        /// Distance from the top of the viewport down to the top of the list. Negative while the
+        /// list is scrolled down.
+        /// </summary>
+        private float GetGapAboveList()
+        {
+            // A ScrollRect without a viewport of its own uses its own rect.
+            RectTransform viewport = scrollView.viewport;
+            if (viewport == null)
+            {
+                viewport = scrollView.GetComponent<RectTransform>();
+            }
+            scrollView.content.GetWorldCorners(listCorners);
+            // Corner 1 is the top left one.
+            return viewport.rect.yMax - viewport.InverseTransformPoint(listCorners[1]).y;
+        }
+
+        /// <summary>
+        /// Reports the drags that the ScrollRect on the same object follows.
+        /// </summary>
+        private class ListDragListener : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+        {
+            public event Action OnDragBegan;
+
+            public event Action OnDragEnded;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                // A ScrollRect follows only the left button, which is also what a touch reports.
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                OnDragBegan();
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                OnDragEnded();
+            }
         }
 
         private void OnCreateGameClick()
@@ -166,22 +269,16 @@
             OnCreateGame();
         }
 
-        private void FixedUpdate()
-        {
-            if (!shouldRefresh)
-            {
-                // Reopens only in a physics step where vertical velocity is exactly zero, so only
-                // after the scroll has stopped.
-                shouldRefresh = scrollView.velocity.y == 0;
-            }
-        }
-
         private void OnApplicationFocus(bool hasFocus)
         {
-            // Only regaining focus refreshes; losing focus does nothing.
+            // Only regaining focus refreshes; losing focus just drops a pull in progress.
             if (hasFocus)
             {
                 RefreshDashboard();
+            }
+            else
+            {
+                CancelPull();
             }
         }
 
